Filling paths into a tile gives no hint of how much was painted, so anyone wanting a team's coverage has to rescan the pixel array. FillPaths should tell its caller how many distinct pixels it coloured, without altering the picture or breaking existing calls.

FillPaths already works out exactly which columns of each row it colours, as a begin and an end per pair of sorted crossings, and then discards that knowledge because it returns void. A caller interested in coverage has to walk the region again and compare colours, which repeats the work and is ambiguous if two fills share a colour. The renderer fills TeamA and TeamB through separate calls on the same region, so a count per call maps naturally onto a count per team.

Returning an int is the lightest way to expose this. Callers that use the method as a plain statement still compile and simply ignore the value. An out parameter would force every call to change, and computing the polygon area from the paths would give a geometric figure that ignores both the clamping to the region and the sampling at pixel centres. The early exit for missing paths or an empty region has to return 0.

Summing span lengths is not quite enough. Both ends of a span are inclusive, so two spans that meet exactly on a pixel centre both contain that pixel. With crossings 2.0, 5.5, 5.5 and 9.0 in a region from 0 to 16, the present lines write columns 2 to 5 and then 5 to 8. That is eight writes but only seven pixels. I therefore remember the first column after the last span filled in the row and start the next span no earlier than that. The second span becomes 6 to 8, and the total is 4 plus 3, which is 7. The picture is unchanged, since column 5 already holds the same colour.

For the simple case of crossings 3.2 and 7.9, columns 3 to 7 are filled as before and the row contributes 5; if the region starts at column 4, it contributes 4. A span lying wholly outside the region, or too thin to reach a pixel centre, has its end before its begin and must add nothing, hence the check before counting. A test should pin down the shared-centre case, a clipped span and the zero result. The count covers one call only: a pixel filled for one team and then overwritten for the other is included in both results, so a caller wanting final ownership has to account for that overlap.

@@ -39,13 +39,18 @@
         /// <summary>
         /// Even-odd edge-crossing fill sampled at pixel centres and limited to the given region.
         /// </summary>
-        public static void FillPaths(Color32[] pixels, int textureWidth, RectInt region,
+        /// <returns>
+        /// Number of distinct pixels this call coloured; pixels outside the region never count.
+        /// </returns>
+        public static int FillPaths(Color32[] pixels, int textureWidth, RectInt region,
             IReadOnlyList<Path64> paths, in PaintTextureSpace space, Color32 color)
         {
             if (paths == null || paths.Count == 0 || region.width <= 0 || region.height <= 0)
             {
-                return;
+                return 0;
             }
+
+            var filled = 0;
 
             for (var y = region.yMin; y < region.yMax; y++)
             {
@@ -92,12 +97,15 @@
 
                 Crossings.Sort();
                 var rowOffset = y * textureWidth;
+                // Spans that meet exactly on a pixel centre both contain that pixel, so each span
+                // starts after the previous one to count it only once.
+                var nextColumn = region.xMin;
                 for (var pair = 0; pair + 1 < Crossings.Count; pair += 2)
                 {
                     // A pixel is filled when its centre x + 0.5 lies between the two crossings.
                     // Crossings 3.2 and 7.9 give begin ceil(2.7) = 3 and end floor(7.4) = 7, which
                     // fills pixels 3 to 7.
-                    var begin = Mathf.Max(region.xMin,
+                    var begin = Mathf.Max(nextColumn,
                         Mathf.CeilToInt(Crossings[pair] - 0.5f));
                     // Clamping to the region keeps spans from writing into neighbouring tiles.
                     var end = Mathf.Min(region.xMax - 1,
@@ -106,8 +114,16 @@
                     {
                         pixels[rowOffset + x] = color;
                     }
+
+                    if (end >= begin)
+                    {
+                        filled += end - begin + 1;
+                        nextColumn = end + 1;
+                    }
                 }
             }
+
+            return filled;
         }
     }
 }
